While the owner window is being dragged or resized, the error window is kept in place by a background loop. It keeps calling back into the UI thread, even when the mouse is held still. When the drag ends the loop is only asked to stop, so the error window can be left slightly short of the owner's final position. A new drag that begins before the loop has wound down is not followed at all.

We want following that costs no more than the screen can show, works for every drag, and always settles on the final position. An unforced reposition with nothing to do should return at once.

The following logic is spread over two threads. `PositionWindow` fetches the target point and reads `Height` inside `Dispatcher.Invoke`, then leaves the dispatcher to compare the point with `LastPositionX` and `LastPositionY`, call `SetWindowPos` and store the new values. During a move or resize, `WindowFollower` runs `PositionWindow(false)` in a tight loop on its own thread until `CancellationPending` turns true.

The first cost is plain. Every pass of that loop is a blocking round trip to the UI thread, and the only brake is the one millisecond sleep in the branch where nothing changed. If the user holds the mouse button down without moving, the worker still queues a call, waits, sleeps briefly and starts over. The screen shows one picture per frame, so most of those passes cannot produce anything visible, yet they all compete with the thread that is handling the drag.

The second problem is at the end of the drag. The `EVENT_SYSTEM_MOVESIZEEND` case only calls `CancelAsync`. Nothing there asks for one last position. Suppose the worker's latest pass fetched (640, 500) and the owner then comes to rest at (655, 500). If the cancel request arrives before the worker checks its loop condition again, the loop exits and the error window stays with its left edge at 640, fifteen pixels off, until some other event forces a move.

The third problem comes from using `IsBusy` as the state flag. After `CancelAsync` the worker is still busy until its current pass returns and its completion is processed. A new `EVENT_SYSTEM_MOVESIZESTART` in that window finds `IsBusy` true and does nothing, while the old loop is already on its way out. That whole second drag is then not followed. The foreground, minimize and maximized cases test the same flag, so they too skip their one-off move during that gap.

All three share one cause: the work belongs to the UI thread, but a second thread decides when it happens and when it is finished. I could patch the worker with a completion handler that makes a last pass and restarts if needed, but that adds more states to a handover that need not exist. A larger sleep would lower the load and make the lag at the end of a drag worse.

A `DispatcherTimer` would keep everything on one thread, but it needs an interval chosen by hand, and timer messages are served late when a queue is full of mouse input. `CompositionTarget.Rendering` fits the job better. WPF raises it while it prepares a frame, so the window is checked about as often as a new position could be seen. It lives in `System.Windows.Media`, which the file already imports. It can fire more than once for a frame, but the unforced comparison makes an extra call harmless.

So a plain `IsFollowing` flag replaces the worker, with `StartFollowing` and `StopFollowing` hooking and unhooking the frame handler. The flag changes in the same call that asks for the change, so there is no period in which following has been told to stop and still counts as running. A drag that starts right after another finds the flag false and subscribes again. The foreground and location cases keep their structure and simply test the new flag.

At the end of a move I run one more unforced pass and then stop. With the values above, that pass fetches (655, 500), sees that it differs from the stored (640, 500), and moves the left edge to 655. With a height of 121 the top is 500 minus 60, which is 440, exactly as the present formula gives. I keep this pass unforced on purpose: if the window being dragged is the error window itself, the target has not moved, and a forced call would snap the window back under the user's hand, which does not happen today.

`PositionWindow` stays a public `Action<bool>` with the same meaning of its argument. I move its whole body inside `Dispatcher.Invoke`, so a caller on another thread still works, and the last point is now read and written only on the UI thread. On that thread the call runs directly. For a repeated unforced target, say (300, 500) fetched twice, the present lines skip the move and sleep for a millisecond; the new ones skip it and return. That sleep has to go, because following now runs on the UI thread and must not block it. Anyone looping on `PositionWindow(false)` from outside would lose that pause, though I think such a caller is unlikely.

Failures need care. Today, if the fetcher throws during a drag, the exception passes through `Dispatcher.Invoke` to the worker, where `BackgroundWorker` captures it, and following just ends. In a rendering handler the same exception would go unhandled on the dispatcher and could take down the host process. `FollowOnce` therefore catches it and stops following, which keeps the present outcome. The last pass at the end of a move goes through the same method, so it does not open a new path for exceptions out of the hook callback. The forced one-off moves behave as they do now.

The fetcher itself can change while the window is open: the error manager assigns `PositionFetcher` from each error's `GetPosition`. The pass still reads it through `this.PositionFetcher` every time, so a replacement takes effect on the next frame, and a null one still yields zero for both coordinates.

Closing matters more than before, because `CompositionTarget.Rendering` is a static event and holds a strong reference to its subscriber. `WindowClosing` must unsubscribe, or a window closed in the middle of a drag would stay alive and keep being called. `StopFollowing` does nothing when following is off, so the null and busy checks there shrink to one call, still ahead of `UnhookWinEvent`. The event is also tied to the dispatcher of the thread that subscribes. The hook callbacks are probably delivered on the window's own thread, since the old code started the worker from them, but that still has to be checked where the hook is installed.

The comments need to follow. The header speaks of a background worker that is cancelled on close, and the event cases mention the worker in several places; all of that would become false. The import of `System.ComponentModel` served `BackgroundWorker` and `DoWorkEventArgs`. `WindowClosing` spells out the namespace of its argument type, so the import probably has no other user and can go; a build confirms that.

A test should drive `PositionWindow` with a fetcher that counts its calls and returns chosen points. It should pin down that an unchanged point gives no move unless forced, that a changed one updates the window, and that a start event straight after an end event follows again. It should also check that the last point fetched at the end of a move is the one applied, that a throwing fetcher ends following without an unhandled exception, and that no further fetches occur once the window has closed. The smoothness of a real drag has to be judged by hand, with the owner moved slowly, quickly and held still.

@@ -4,13 +4,12 @@
  * previous, next and abort events to step through the list. The constructor loads every image and
  * text from the supplied ResourceManager, caches one translated message per error type, and
  * installs a WinEvent hook for this process. Hook callbacks reposition the window through
- * PositionWindow, either once or continuously on a background worker that runs from the start to
- * the end of a move or resize. Closing the window cancels the worker, removes the hook and
- * reactivates the owner.
+ * PositionWindow, either once or, from the start to the end of a move or resize, once per rendered
+ * frame on the UI thread. The end of a move makes one last pass, so the window settles on the final
+ * point. Closing the window stops the following, removes the hook and reactivates the owner.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Drawing.Imaging;
 using System.Resources;
 using System.Runtime.InteropServices;
@@ -47,10 +46,11 @@
         /// </summary>
         private IntPtr EventHook = IntPtr.Zero;
         /// <summary>
-        /// Runs PositionWindow(false) in a loop while a window is moved or resized; its IsBusy
-        /// state also tells the hook callback to leave positioning to that loop.
-        /// </summary>
-        private BackgroundWorker WindowFollower;
+        /// True while FollowFrame is subscribed to CompositionTarget.Rendering, that is while a
+        /// window is moved or resized; it also tells the hook callback to leave positioning to the
+        /// frame handler. Only StartFollowing and StopFollowing change it.
+        /// </summary>
+        private bool IsFollowing = false;
         /// <summary>
         /// Last point handed to SetWindowPos; unforced calls compare the fetched point with it and
         /// skip the move when nothing changed. Both start at 0, so an unforced call that fetches
@@ -120,25 +120,24 @@
 
             InitializeComponent();
 
-            // Can run on the UI thread or on the WindowFollower thread, so the fetcher and the WPF
-            // Height are read inside Dispatcher.Invoke, which blocks until the UI thread has run
-            // them.
+            // Can be called from any thread: the whole pass runs inside Dispatcher.Invoke, so the
+            // fetcher, the WPF Height and the last point are only touched on the UI thread. A call
+            // made on the UI thread itself runs directly.
             PositionWindow = (bool Force) =>
             {
-                int WindowHeight = 0;
-                int X = 0, Y = 0;
-
                 Dispatcher.Invoke(() =>
                 {
+                    int X = 0, Y = 0;
+
                     this.PositionFetcher?.Invoke(out X, out Y);
-                    WindowHeight = (int)Height;
-                });
-
-                // Example: Force false, last point (300, 500), fetched (300, 500) gives no move
-                // and a 1 ms sleep that keeps the follower loop from spinning a core; fetched
-                // (310, 500) moves the window.
-                if (Force || X != LastPositionX || Y != LastPositionY)
-                {
+
+                    // Example: Force false, last point (300, 500), fetched (300, 500) returns
+                    // without a move; fetched (310, 500) moves the window.
+                    if (!Force && X == LastPositionX && Y == LastPositionY)
+                        return;
+
+                    int WindowHeight = (int)Height;
+
                     // The top edge is Y minus half the height: with Y = 500 and Height 121 the
                     // integer division gives 60, so the top lands at 440.
                     Utils.WindowsUtils.SetWindowPos(WindowHandle,
@@ -151,23 +150,7 @@
 
                     LastPositionX = X;
                     LastPositionY = Y;
-                }
-                else
-                    System.Threading.Thread.Sleep(1);
-            };
-
-            // Cancellation support is needed because MOVESIZEEND and WindowClosing stop the worker
-            // with CancelAsync.
-            WindowFollower = new BackgroundWorker();
-            WindowFollower.WorkerSupportsCancellation = true;
-
-            // Loops until CancelAsync sets CancellationPending, so the window follows its target
-            // on every pass during a drag.
-            WindowFollower.DoWork += (object s, DoWorkEventArgs e) =>
-            {
-                BackgroundWorker Worker = (BackgroundWorker)s;
-                while (!Worker.CancellationPending)
-                    PositionWindow(false);
+                });
             };
 
             ListenerVar = new Utils.WindowsUtils.WinEventProc(WindowEventListener);
@@ -275,44 +258,47 @@
 
             switch (iEvent)
             {
-                // A move or resize loop began: start continuous following unless the worker
-                // already runs.
+                // A move or resize loop began: reposition on every rendered frame from now on.
                 case Utils.WindowsUtils.EventConstant
                   .EVENT_SYSTEM_MOVESIZESTART:
                 {
-                    if (!WindowFollower.IsBusy)
-                        WindowFollower.RunWorkerAsync();
-
-                    break;
-                }
-                // The move or resize ended: ask the worker to stop after its current pass.
+                    StartFollowing();
+
+                    break;
+                }
+                // The move or resize ended: the last frame may have seen an earlier point, so make
+                // one more pass before stopping. It is unforced, so a window whose target did not
+                // move stays where it is.
                 case Utils.WindowsUtils.EventConstant
                   .EVENT_SYSTEM_MOVESIZEEND:
                 {
-                    if (WindowFollower.IsBusy)
-                        WindowFollower.CancelAsync();
+                    if (IsFollowing)
+                    {
+                        FollowOnce();
+                        StopFollowing();
+                    }
 
                     break;
                 }
                 // One-off forced reposition when a window comes to the foreground or is minimized
-                // or restored, skipped while the worker is already following.
+                // or restored, skipped while the frame handler is already following.
                 case Utils.WindowsUtils.EventConstant.EVENT_SYSTEM_FOREGROUND:
                 case Utils.WindowsUtils.EventConstant
                   .EVENT_SYSTEM_MINIMIZESTART:
                 case Utils.WindowsUtils.EventConstant
                   .EVENT_SYSTEM_MINIMIZEEND:
                 {
-                    if (!WindowFollower.IsBusy)
+                    if (!IsFollowing)
                         PositionWindow(true);
 
                     break;
                 }
                 // Location changes fire often; only a window that is now maximized triggers a
-                // one-off move, while ordinary drags are left to the worker.
+                // one-off move, while ordinary drags are left to the frame handler.
                 case Utils.WindowsUtils.EventConstant
                   .EVENT_OBJECT_LOCATIONCHANGE:
                 {
-                    if (!WindowFollower.IsBusy)
+                    if (!IsFollowing)
                     {
                         Utils.WindowsUtils
                           .WINDOWPLACEMENT Placement;
@@ -340,6 +326,57 @@
         }
 
         /// <summary>
+        /// Begins repositioning on every rendered frame; does nothing when already following, so
+        /// the handler is never subscribed twice.
+        /// </summary>
+        private void StartFollowing()
+        {
+            if (IsFollowing)
+                return;
+
+            IsFollowing = true;
+            CompositionTarget.Rendering += FollowFrame;
+        }
+
+        /// <summary>
+        /// Ends the repositioning at once. Rendering is a static event that keeps its subscribers
+        /// alive, so this must also run when the window closes.
+        /// </summary>
+        private void StopFollowing()
+        {
+            if (!IsFollowing)
+                return;
+
+            CompositionTarget.Rendering -= FollowFrame;
+            IsFollowing = false;
+        }
+
+        /// <summary>
+        /// WPF may raise Rendering more than once for a frame; the unforced pass skips the move
+        /// when the point is unchanged.
+        /// </summary>
+        private void FollowFrame(object sender, EventArgs e)
+        {
+            FollowOnce();
+        }
+
+        /// <summary>
+        /// One unforced pass. A failing PositionFetcher ends the following until the next move
+        /// starts, instead of raising an unhandled exception on the UI thread.
+        /// </summary>
+        private void FollowOnce()
+        {
+            try
+            {
+                PositionWindow(false);
+            }
+            catch (Exception)
+            {
+                StopFollowing();
+            }
+        }
+
+        /// <summary>
         /// Removes the icon once the native window exists, which is why this runs on
         /// SourceInitialized.
         /// </summary>
@@ -364,14 +401,7 @@
         private void WindowClosing(object sender, System.ComponentModel
           .CancelEventArgs e)
         {
-            if (WindowFollower != null)
-            {
-                if (WindowFollower.IsBusy)
-                {
-                    WindowFollower.CancelAsync();
-                    WindowFollower = null;
-                }
-            }
+            StopFollowing();
 
             if (EventHook != IntPtr.Zero)
             {
